Several screen tests change saved state (mission progress, money after a purchase or a refused one, per-skin upgrade levels, the map-open counter) but only check it in the running scene. The file's header says reloads prove that values survive, yet most of these tests never reload. A bug that keeps progress in memory but loses or resets it on the next start would pass. Add reload checks wherever a test changes saved progress, so the suite shows the game comes back where the player left it. This should include the stars best and the count toward the map ad.

The header of the test class says tests call Load again to prove that seeded or earned values survive a reload. Only a few tests do that today: the upgrades test reloads to check level 3 and maxValue 200, and the skins test reloads to check the selected skin. Everywhere else the test stops while the first scene is still running. Every assertion there that does not read PlayerPrefs could pass even if the game never wrote anything, or wrote it under the wrong key.

In the missions test, three Eat taps finish the first mission. The test then checks the money text "50", the next mission text with 0/1 and currentMission 1 in PlayerPrefs. Next it overwrites currentMission with 5 and reloads, so nothing checks that a plain reload after the first mission shows the second mission and keeps the 50. I want a Load right after those three assertions, repeating the mission text and money checks. Under the present lines a game that saved currentMission but kept the reward only in memory passes. With the reload, moneyText has to come back as "50" from saved data.

The stars test checks that a win with 0 keeps the saved 2 and that 300 raises levelStars0 to 3, all within one scene. It cannot tell whether the "keep the best" rule reads the saved PlayerPrefs value or a field that lives only until the scene is torn down. I want to reload after the 300 win, set ScoresOnCurrentLevel to 0, call Win again, and expect the stars to show true, false, false while levelStars0 stays 3. If the comparison uses an in-memory best that starts at 0 on each load, the poorer win would write 1 and the new assertion would fail. That is exactly the regression I am guarding against.

The buying test ends after dismissing the no-money panel. It has already checked that 50 is on screen and in PlayerPrefs and that Health stayed at level 1 after the refused second tap. A reload there should show money "50" and Health level 1 again. That pins down two things: the spend is persisted, and a refused purchase leaves nothing half-written that a reload would pick up as level 2.

The per-skin test leaves skin 2 worn at Health level 2 with HighJump shown. It checks the PlayerPrefs keys for level 2 and level 0 directly, but never that a reload brings skin 2 back with its own level. I want to reload and expect CustomizeAbillity.selected to be 2, Health level to be 2, and HighJump still on the screen. I deliberately do not assert a maxValue for level 2. The lines only show 130 at level 1 and 200 at level 3, and guessing the value in between would pin a number nothing here supports.

The ads test seeds mapOpensCount as 5 and expects the seventh open to show an ad and reset the count to 0. It never checks that the count between those opens is really saved. A counter that lived in memory but happened to start from the seeded value would look the same. I could bolt a reload onto that test, but it goes on to wait out the 150-second quiet timer and a Restart, and reloading in the middle would muddy what those later steps prove. A separate small fact is cleaner. It seeds currentMission 6 and mapOpensCount 5 as the existing test does, opens and closes the map once, and expects no ad and a saved count of 6. It then reloads, captures Ads again, and opens the map a second time, expecting exactly one more ad and the count back at 0. Under the present lines this behaviour is not covered at all. A counter that reset on every load would give no ad on that second open, and the new assertion would catch it.

Recapturing Ads after the reload matters. The class notes that the counter is only ever compared with a value captured earlier, and I cannot rely on the instance keeping its count through a scene load. So the new fact reads it before the first open and again after Load. It uses no pauses, so the every-third-pause rule cannot add an ad by accident. It waits nothing, so the quiet-time ad stays out of the picture.

The mission reload has one subtle point. The test later sets currentMission to 5 and calls Load again. My extra Load sits between the existing assertions and that step, so the later part starts from the same saved state as before. The stars reload comes after NextLevel and the earlier wins, so levelStars0 already holds 3 and the check is only about the rule surviving the reload.

Each new block gets a short comment in the file's voice, explaining why the reload is there. The existing comments stay true: none of the values they describe change, and every existing assertion is kept as it is. No existing test gets looser, and no new helper is needed. Everything I call (Load, Run, Show, Ability, PlayerPrefs, Manager, the UI texts) is already used in this class the same way.

@@ -33,6 +33,11 @@
 		Assert.Equal("50", UIController.Instance.moneyText.text);
 		Assert.Equal("Free a griffin and take her into your group 0/1", MissionManager.Instance.missionText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("currentMission"));
+		// A plain reload picks up the saved mission index and the reward, so the second mission
+		// and 50 money are shown again.
+		Load();
+		Assert.Equal("Free a griffin and take her into your group 0/1", MissionManager.Instance.missionText.text);
+		Assert.Equal("50", UIController.Instance.moneyText.text);
 		// Jumping the saved mission index to 5 and reloading makes the GetChildToAGroup progress
 		// finish the last mission, which switches missionMode off, sets the Win state and shows
 		// 350 money.
@@ -99,6 +104,13 @@
 		Manager.ScoresOnCurrentLevel = 300;
 		Manager.Win();
 		Assert.Equal(3, PlayerPrefs.GetInt("levelStars0"));
+		// The best is read back from PlayerPrefs, so after a reload a win with 0 still shows one
+		// star and keeps the saved 3.
+		Load();
+		Manager.ScoresOnCurrentLevel = 0;
+		Manager.Win();
+		Assert.Equal(new[] { true, false, false }, Manager.starsEnabled.Select(s => s.activeSelf));
+		Assert.Equal(3, PlayerPrefs.GetInt("levelStars0"));
 	}
 
 	[Fact]
@@ -129,6 +141,11 @@
 		Assert.Equal(1, Ability<Health>().level);
 		Run("tap NoMoneyOk");
 		Assert.False(Manager.noMoneyPanel.activeSelf);
+		// After a reload the spent money is still 50 and the refused tap has left Health at
+		// level 1.
+		Load();
+		Assert.Equal("50", UIController.Instance.moneyText.text);
+		Assert.Equal(1, Ability<Health>().level);
 	}
 
 	[Fact]
@@ -180,6 +197,11 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Ability_Health_level0"));
 		Assert.Equal("0", UIController.Instance.moneyText.text);
 		Run("tap CloseShop");
+		Assert.Contains("HighJump", Show());
+		// Skin 2 is still worn after a reload and brings back its own level 2 and HighJump.
+		Load();
+		Assert.Equal(2, Ability<CustomizeAbillity>().selected);
+		Assert.Equal(2, Ability<Health>().level);
 		Assert.Contains("HighJump", Show());
 	}
 
@@ -256,6 +278,25 @@
 	}
 
 	[Fact]
+	public void MapOpensAreCountedAcrossAReload()
+	{
+		// The sixth map open shows no ad but saves 6. After a reload the seventh open still
+		// brings the ad and resets mapOpensCount to 0, so the count is not kept only in memory.
+		PlayerPrefs.SetInt("currentMission", 6);
+		PlayerPrefs.SetInt("mapOpensCount", 5);
+		Load();
+		int ads = Ads;
+		Run("tap Map", "tap CloseMap");
+		Assert.Equal(ads, Ads);
+		Assert.Equal(6, PlayerPrefs.GetInt("mapOpensCount"));
+		Load();
+		ads = Ads;
+		Run("tap Map", "tap CloseMap");
+		Assert.Equal(ads + 1, Ads);
+		Assert.Equal(0, PlayerPrefs.GetInt("mapOpensCount"));
+	}
+
+	[Fact]
 	public void MenuCountersShowTheSavedValuesAndTodaysReward()
 	{
 		// Menu lines come from the saved scores, crystals and xp. In the game, AddMoney(30) on top
